SearchAction has no way to tell the user that something went wrong. When the search behind the box cannot be opened, or the chosen value is rejected, a page can only overwrite the text or the placeholder, which loses what was there, or recolour the border by hand.

Let a page set or bind an ErrorText on the box. While it is set, the message appears below the search text and the border takes an ErrorColor, red by default. Clearing it restores the normal look. Boxes that never set it must look and behave as they do today.

The box has exactly one place for words. ShowText puts either Text or Placeholder into the single text label and picks the matching colour, and the only other thing it draws besides the icon is the border. There is no third state, so a failure has nowhere to go. The box is also where the user's attention is when a tap leads nowhere, which makes silence here a poor answer.

A page that wants to report a failure today has to borrow one of the existing slots. If it writes the message into Text, the selected value disappears from view, and the message is drawn in TextColor as though it were a search text. If it writes into Placeholder, the message stays hidden whenever Text is non-empty, because ShowText only falls back to the placeholder for an empty text. Recolouring BorderColor shows that something is wrong but not what, and the page must remember the old colour to put it back.

The need is concrete in how the box is used. The case log home page binds Text to SelectedProject.PublicName and TappedCommand to SearchCommand, so the text reflects a selection that belongs to the view model. An error about that selection, or about opening the project search, should sit beside the name and not replace it.

So I want the error to be a state of its own, with two bindable properties: ErrorText for the message and ErrorColor for how it is drawn. Both belong to the public surface because pages have to set them, and ErrorText has to be bindable so that a view model can drive it in the same way it already drives Text. ErrorColor defaults to Color.Red, so a page that supplies only a message still gets a recognisable result.

The border is the part that has to change shape. At present the frame's BorderColor is bound straight to the view's BorderColor, and a binding to one property cannot choose between two. I could swap the binding each time the state changes, but the file already has a pattern for a choice like this: ShowText computes one flag and pushes the results. A ShowError method following that pattern keeps the decision in one place. The cost is that BorderColor now needs a property-changed callback, since a later change to it would otherwise never reach the frame.

That callback is the easiest thing to get wrong. Without it, a page that sets BorderColor after construction, which is the normal order for an object built in code, would keep the default border for good. With it, setting BorderColor during an error leaves the frame in ErrorColor, and the new border colour shows as soon as the message is cleared, because ShowError reads the current property value and saves no copy.

For the message itself I prefer a second row in the existing grid to a new layout wrapped around the frame. A wrapper would change what the view's Content is and could alter how the frame fills the space it is given. Keeping the frame as the content avoids both. It also keeps the message inside the border, so it clearly belongs to this box and not to whatever sits beneath it on the page.

The row needs some care so that boxes without an error keep their height. The grid currently declares no rows and places both children in row 0, which Xamarin.Forms treats as a star row. I declare that star row explicitly and add an auto row for the message. A hidden child adds nothing to an auto row, but the grid's row spacing is counted between rows whether or not they hold anything. I therefore set RowSpacing to zero and give the message label a top margin of 4, which only counts while the label is visible.

The message goes into column 0 and does not span both columns. The icon column is auto-sized, and a long message spanning into it could take part in sizing that column and push the icon inwards. Inside the star column it lines up with the search text and wraps at the same width. The message label keeps the default label size, as the icon does, so FontSize still affects only the text label.

Whether there is an error follows the same rule as the search text: null and the empty string both mean none. A view model that resets its message to either value gets the normal look back. A single space counts as a message, just as a single space counts as text in ShowText. That is an odd thing to pass, but applying one rule to both is easier to remember than two.

The box should never clear the error on its own, for example when Text changes or on a tap. Assigning a property locally from inside the control can drop a one-way binding the page has placed on it, after which later errors would silently stop appearing. The owner knows when the failure is over, so the owner clears it, and I state that on the property. Tapping needs nothing new: the recognizer sits on the view itself, so a tap on the message still runs TappedCommand and the user can try again directly.

Take a box with Text "North", BorderColor blue and a failure to report as "Projects could not be loaded". Under the present lines the page can set Text to that sentence and lose "North", or leave the box unchanged and blue. Under the new lines, setting ErrorText keeps "North" in the text label, shows the sentence in red below it and turns the border red. Setting ErrorText back to null hides the message label and returns the border to blue. With ErrorText never set, ShowError runs once from the constructor with a null message, hides the label and gives the frame the view's own BorderColor, which starts as Color.Default.

Several comments stop being true and have to move with the code. The header says the frame is fed through bindings, the field comment calls the text label the only child kept as a field, and the frame comment says the border is coloured through BorderColor. The constructor's remark about applying the starting state now covers two calls. One layout point is left to page authors: a page that pins the box to a fixed height probably has to leave room for the message, because the auto row takes its height out of the row above.

Tests should pin the state changes and not the pixels. Setting ErrorText makes the message label visible with that text and gives the frame ErrorColor, while the text label keeps its content and colour. Null and the empty string both restore the view's BorderColor. Changing BorderColor without an error reaches the frame at once, and changing it during an error shows only after clearing. Changing ErrorColor while a message is up recolours both the message and the border. A measurement with no error should also equal that of the same box before this change, which guards the zero row spacing.

@@ -1,8 +1,10 @@
 /*
  * Draws a bordered search box inside a frame, with the search text or placeholder on the left, an
- * icon on the right, and a tap recognizer covering the whole view. Most visuals reach the child
- * labels and the frame through bindings whose source is the view itself. The text label's content
- * and colour are instead pushed by ShowText on every change of the text, the placeholder or either
+ * icon on the right, an error message below the text while there is one, and a tap recognizer
+ * covering the whole view. Most visuals reach the child labels through bindings whose source is
+ * the view itself. The text label's content and colour are instead pushed by ShowText on every
+ * change of the text, the placeholder or either of their colours. The error message and the border
+ * colour are pushed by ShowError on every change of the message, the error colour or the border
  * colour.
  */
 using System.Windows.Input;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A bordered box that shows the search Text (or the Placeholder while there is none) and an
-    /// icon; tapping it runs TappedCommand, which opens the search.
+    /// icon; tapping it runs TappedCommand, which opens the search. While ErrorText is set, the box
+    /// also shows that message below the text and draws its border in ErrorColor.
     /// </summary>
     public class SearchAction : ContentView
     {
@@ -38,7 +41,15 @@
 
         /// <summary>Backs BorderColor.</summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
-            nameof(BorderColor), typeof(Color), typeof(SearchAction), Color.Default);
+            nameof(BorderColor), typeof(Color), typeof(SearchAction), Color.Default, propertyChanged: (b, o, n) => ((SearchAction)b).ShowError());
+
+        /// <summary>Backs ErrorText.</summary>
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+            nameof(ErrorText), typeof(string), typeof(SearchAction), propertyChanged: (b, o, n) => ((SearchAction)b).ShowError());
+
+        /// <summary>Backs ErrorColor.</summary>
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+            nameof(ErrorColor), typeof(Color), typeof(SearchAction), Color.Red, propertyChanged: (b, o, n) => ((SearchAction)b).ShowError());
 
         /// <summary>Backs IconText.</summary>
         public static readonly BindableProperty IconTextProperty = BindableProperty.Create(
@@ -53,10 +64,22 @@
             nameof(TappedCommand), typeof(ICommand), typeof(SearchAction));
 
         /// <summary>
-        /// This is the only child kept as a field, because ShowText sets its text and colour
-        /// directly instead of through bindings.
+        /// Shows Text or Placeholder. It is kept as a field because ShowText sets its text and
+        /// colour directly instead of through bindings.
         /// </summary>
         private readonly Label _text;
+
+        /// <summary>
+        /// Shows ErrorText below the search text. It is kept as a field because ShowError sets its
+        /// text, colour and visibility directly.
+        /// </summary>
+        private readonly Label _error;
+
+        /// <summary>
+        /// Draws the border. It is kept as a field because ShowError chooses between BorderColor
+        /// and ErrorColor, which a binding to one property cannot do.
+        /// </summary>
+        private readonly Frame _frame;
 
         /// <summary>
         /// Lays out the box.
@@ -79,22 +102,33 @@
             // keeps the icon at the right edge.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The error message has its own row, which takes no height while the message is hidden.
+            // Row spacing would be counted even then, so it is zero and the gap above the message
+            // is a margin of its label.
+            grid.RowSpacing = 0;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(_text, 0, 0);
             grid.Children.Add(icon, 1, 0);
+            // The message stays in the text column, so a long one wraps there and does not widen
+            // the icon column.
+            _error = new Label { Margin = new Thickness(0, 4, 0, 0), IsVisible = false };
+            grid.Children.Add(_error, 0, 1);
             // Padding is 10 at the left and right and 5 at the top and bottom. The frame draws the
-            // border, coloured through BorderColor.
-            var frame = new Frame { Padding = new Thickness(10, 5), HasShadow = false, Content = grid };
-            frame.SetBinding(Frame.BorderColorProperty, new Binding(nameof(BorderColor), source: this));
-            Content = frame;
+            // border, whose colour is set by ShowError.
+            _frame = new Frame { Padding = new Thickness(10, 5), HasShadow = false, Content = grid };
+            Content = _frame;
             // The recognizer is added to the view itself, so a tap anywhere on the frame, labels
             // included, runs TappedCommand. The command is bound, so a later change of
             // TappedCommand takes effect without rebuilding.
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TappedCommand), source: this));
             GestureRecognizers.Add(tap);
-            // Property-changed callbacks run only on changes, not for defaults, so this call
-            // applies the starting state once; the label begins in the Gray PlaceholderColor.
+            // Property-changed callbacks run only on changes, not for defaults, so these calls
+            // apply the starting state once; the label begins in the Gray PlaceholderColor, and the
+            // box begins without an error.
             ShowText();
+            ShowError();
         }
 
         /// <summary>The search text.</summary>
@@ -137,6 +171,24 @@
         {
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// The error message, shown below the search text; null or "" while there is no error. The
+        /// box never clears it by itself, because that could drop a binding set by the page, so
+        /// whoever sets the message also clears it.
+        /// </summary>
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        /// <summary>The colour of the error message, and of the border while there is one.</summary>
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
         }
 
         /// <summary>The icon glyph.</summary>
@@ -172,5 +224,22 @@
             _text.Text = empty ? Placeholder : Text;
             _text.TextColor = empty ? PlaceholderColor : TextColor;
         }
+
+        /// <summary>
+        /// Reruns through the callbacks on ErrorText, ErrorColor and BorderColor, so the message
+        /// and the border enter and leave the error state together.
+        /// </summary>
+        private void ShowError()
+        {
+            // Null and "" both mean that there is no error, the same rule that ShowText applies to
+            // Text. The search text and the placeholder are left as they are.
+            var failed = !string.IsNullOrEmpty(ErrorText);
+            _error.Text = ErrorText;
+            _error.TextColor = ErrorColor;
+            _error.IsVisible = failed;
+            // BorderColor is read afresh each time, so a change made during an error shows once
+            // the message is cleared.
+            _frame.BorderColor = failed ? ErrorColor : BorderColor;
+        }
     }
 }
